The known-hosts store loses track of when a host key was first trusted. Saving a fingerprint that is already stored for a host, port and algorithm overwrites its added date with whatever the caller passes, even when the key itself has not changed. The last-seen time can also move backwards when an older time is saved or touched after a newer one.

The added date should change only when the fingerprint for that entry changes. The last-seen time should never go backwards for the same key. Otherwise the trust history shown for a host is misleading.

The repository keeps one row per host, port and algorithm. SaveAsync looks up an existing row by the normalized host, the port and the algorithm. If it finds one, it copies FingerprintSha256, AddedUtc and LastSeenUtc from the caller onto it without condition. The comment above that branch says so plainly: "AddedUtc is replaced with the caller's value." TouchAsync issues an UPDATE that sets LastSeenUtc to seenUtc for the matching id, whatever value the row already holds.

Both behaviours get the meaning of the timestamps wrong. AddedUtc names the moment a key was first added and trusted. A caller that re-saves the same key, for example after confirming it again or because its flow always saves on connect, probably builds a fresh KnownHost with AddedUtc set to "now". That silently rewrites the history. The only time the added date should really move is when the stored fingerprint is replaced by a different one, because then a new key is being trusted. Likewise, LastSeenUtc is a high-water mark. Two connections finishing out of order, or a stale KnownHost object saved late, can currently push it back to an older time.

The fix stays inside the existing update branch of SaveAsync and inside TouchAsync. In SaveAsync I compare the stored fingerprint with the caller's using an ordinal comparison, since fingerprints are probably stored as exact encoded strings and case or culture folding would be wrong. If the fingerprint differs, the row takes all three values from the caller, as it does today, because this is effectively a new key. If it is the same, AddedUtc is left alone, and LastSeenUtc is copied only when the caller's value is later than the stored one. The new-row branch does not change: the first save of a key still records the caller's AddedUtc and LastSeenUtc, and the caller's Id, with the host normalized.

I considered a separate read-then-compare in TouchAsync. That would lose the single UPDATE statement the method is built around. Putting the condition into the Where clause as k.LastSeenUtc < seenUtc keeps it a single ExecuteUpdateAsync. The database decides atomically whether the value is newer, so two concurrent touches cannot race each other backwards. An unknown id still changes nothing and raises no error. An id whose stored time is equal to or later than seenUtc now also changes nothing, and the comment has to say so. This assumes LastSeenUtc is a non-nullable DateTime on the entity, which is probably the case given that SaveAsync always sets it and TouchAsync writes a plain DateTime into it. If it were nullable, rows with no value would need an explicit null check, and that still has to be checked.

For example, take a stored row with fingerprint F, AddedUtc 2024-01-01 and LastSeenUtc 2024-03-01. A caller saves F again with AddedUtc and LastSeenUtc both 2024-05-01. Today the row ends up with AddedUtc 2024-05-01. With the change it keeps AddedUtc 2024-01-01 and takes LastSeenUtc 2024-05-01. If the caller instead saves fingerprint G with the same dates, both versions write G, AddedUtc 2024-05-01 and LastSeenUtc 2024-05-01. As a second example, with LastSeenUtc at 2024-05-01, calling TouchAsync with 2024-02-01 today rewrites it to 2024-02-01. Afterwards the UPDATE matches no row and the value stays at 2024-05-01.

DateTime comparisons ignore Kind. All these values are meant to be UTC, and the repository already compares and stores them as given, so I do not convert them here. Doing so would change stored data, which this task does not call for. The existing Id is still kept on the update path, as before.

Callers will notice two things. After a repeat save of an unchanged key, GetAsync returns the original AddedUtc rather than the one just passed in. TouchAsync with an older time no longer has any effect. Neither changes a signature or the interface, and the registration as a singleton is unaffected because every method still opens its own context.

The comments need attention too. The file header should say how the timestamps behave. The comment before the lookup in SaveAsync says a repeat save "overwrites" the row, and that is no longer exactly true. The branch comment about AddedUtc becomes false and must be rewritten. The TouchAsync comment must mention the new condition.

Tests should pin down four cases: re-saving an unchanged fingerprint keeps AddedUtc and advances LastSeenUtc; re-saving with an older LastSeenUtc leaves it untouched; saving a changed fingerprint replaces all three values; and TouchAsync with an earlier time leaves LastSeenUtc as it was while a later time still updates it. One test should also confirm that TouchAsync with an unknown id still completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stored host key fingerprints, keyed by host, port and algorithm. Each method
  * opens its own short-lived context from the factory, so calls share no state beyond the database.
- * Hosts are normalized on both read and save, so lookups match saved rows.
+ * Hosts are normalized on both read and save, so lookups match saved rows. AddedUtc only changes
+ * when a stored fingerprint is replaced, and LastSeenUtc never moves backwards for the same key.
  */
 using Microsoft.EntityFrameworkCore;
 using ZenmeTor.Core.Security;
@@ -45,7 +46,7 @@
         var normalized = HostKeyVerifier.NormalizeHost(knownHost.Host);
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
-        // A repeat save for the same host, port and algorithm overwrites the one row instead of
+        // A repeat save for the same host, port and algorithm updates the one row instead of
         // adding a duplicate.
         var existing = await db.KnownHosts.FirstOrDefaultAsync(
             k => k.Host == normalized && k.Port == knownHost.Port && k.Algorithm == knownHost.Algorithm,
@@ -66,10 +67,23 @@
         }
         else
         {
-            // The existing Id is kept; AddedUtc is replaced with the caller's value.
-            existing.FingerprintSha256 = knownHost.FingerprintSha256;
-            existing.AddedUtc = knownHost.AddedUtc;
-            existing.LastSeenUtc = knownHost.LastSeenUtc;
+            // The existing Id is kept. AddedUtc records when the stored fingerprint was first
+            // trusted, so it only takes the caller's value when the fingerprint itself changes;
+            // re-saving the same key keeps the original date.
+            var fingerprintChanged = !string.Equals(
+                existing.FingerprintSha256, knownHost.FingerprintSha256, StringComparison.Ordinal);
+            if (fingerprintChanged)
+            {
+                existing.FingerprintSha256 = knownHost.FingerprintSha256;
+                existing.AddedUtc = knownHost.AddedUtc;
+                existing.LastSeenUtc = knownHost.LastSeenUtc;
+            }
+            else if (knownHost.LastSeenUtc > existing.LastSeenUtc)
+            {
+                // The same key seen again only moves LastSeenUtc forward, never back to an
+                // older time.
+                existing.LastSeenUtc = knownHost.LastSeenUtc;
+            }
         }
 
         await db.SaveChangesAsync(cancellationToken);
@@ -78,9 +92,10 @@
     public async Task TouchAsync(Guid id, DateTime seenUtc, CancellationToken cancellationToken)
     {
         await using var db = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        // Issues a single UPDATE without loading the row; an unknown id changes nothing and raises
-        // no error.
-        await db.KnownHosts.Where(k => k.Id == id)
+        // Issues a single UPDATE without loading the row. Only a later time is written, so a stale
+        // or out-of-order touch cannot move LastSeenUtc backwards; an unknown id, or one already
+        // seen at or after seenUtc, changes nothing and raises no error.
+        await db.KnownHosts.Where(k => k.Id == id && k.LastSeenUtc < seenUtc)
             .ExecuteUpdateAsync(
                 s => s.SetProperty(k => k.LastSeenUtc, seenUtc),
                 cancellationToken);
